Funnel smoke ignores the funnel diameter. getFunnelSmokeParticles takes the diameter but never uses it. A narrow steam-launch funnel and a wide liner funnel get the same puff size, the same 40 to 400 particles per second and the same random scatter. Big ships look under-smoked and small ones over-smoked.

The smoke should scale with the diameter passed in. Bigger funnels should give larger, more numerous and more widely scattered puffs, and smaller funnels the reverse, within sensible limits. A missing or invalid diameter should keep today's appearance, so existing scenarios stay usable.

getFunnelSmokeParticles receives tx, ty, tz, funneldiameter and smokecolour, but only the position and colour affect the result. The random velocity is fixed at 1 on each axis and emission is fixed at 40 to 400. getParticleSystemDetailedSmoke never touches the emitter's sizes, so the puffs keep whatever minSize and maxSize the dust-poof prefab carries. The diameter is accepted and thrown away. The scenario code already passes a diameter value into this call, so the information is available and simply not used.

What I want is one scale factor derived from the diameter that drives three things: puff size, emission rate and the random velocity spread. Those are the three properties that make a plume read as big or small. All three live in code I control here: the creation-info object for smoke, the smoke getter and the smoke builder. The update path only sets worldVelocity from the wind, and the diameter does not change over a vessel's life, so creation time is the right place for the scaling.

I will add a float field, diameterratio, to ParticleCreationSmokeInfo with a default of 1.0. The default matters. Any path that builds a smoke info without going through the getter then behaves exactly as today. I will also update the class summary so it mentions the new field alongside the colour.

The ratio comes from a small helper, getFunnelDiameterRatio. It divides the diameter by a reference diameter of 2.0 and clamps the result between 0.25 and 4.0. These three values become named constants beside the shared smoke update info, next to the other smoke state in the class. I am choosing 2 m as the reference on the assumption that the prefab's own sizes, and the existing 40 to 400 emission, were tuned for a mid-sized funnel. The diameter is probably in metres, like the positions passed alongside it. A funnel of exactly the reference diameter reproduces today's look precisely.

The clamp is there because the value comes from scenario data and the effect is per-vessel. A very small funnel, say 0.1 m, would otherwise give a ratio of 0.05 and an emission of 2 to 20, which barely shows. An absurdly large number would multiply emission without bound. With the clamp, 0.1 m gives 0.25 and 10 to 100 particles per second. Anything above 8 m caps at 4, giving 160 to 1600.

Invalid input needs its own rule. A diameter of zero or less, or NaN, does not describe a funnel. It most likely means the value was never filled in, so the helper returns 1.0 rather than the clamp minimum. This keeps such vessels looking exactly as they do now instead of silently shrinking their smoke. NaN has to be tested explicitly with double.IsNaN, because a NaN fails both the less-than-or-equal test and the clamp comparisons and would slip through as NaN. Positive infinity divides to infinity and is caught by the upper clamp, so it needs no special case.

I considered scaling emission with area, the ratio squared, since a wider funnel's cross-section grows with the square of its diameter. At the upper clamp that gives 16 times the base, 640 to 6400 particles per second from a single legacy emitter, which is heavy for an effect that may run on several funnels at once. Linear scaling at the cap gives 1600 at most, close to the 1000 per second the bow and paddle fountains already use. So I apply the same linear ratio to size, emission and spread.

I also considered writing absolute sizes onto the emitter, as the wake builders do with minSize and maxSize from their creation info. The smoke prefab's sizes are not set anywhere in this class, so I do not know their values. Overwriting them would discard whatever tuning went into the prefab. Multiplying the instance's existing minSize and maxSize by the ratio keeps that tuning and only makes it relative. That is also why the ratio defaults to 1: multiplying by 1 is a no-op.

Another pattern the class suggests is choosing among prefabs by width, as getBoundaryLayerParticles does with beam and getPaddleSplashParticles does with wheelwidth. There is only one smoke prefab slot, m_prefabDetailedSmoke_DustPoof. Adding a family of smoke prefabs would need new assets and new assignments from the scenario code. A continuous scale factor gives smoother results with what already exists.

In the getter, I compute the ratio first, right after creating pci, so the rndVelocity line can use it. The spread becomes (1, 1, 1) multiplied by the ratio, which is valid Vector3 arithmetic. The emission lines become Mathf.RoundToInt of 40 and 400 times the ratio. Mathf is already in use for Cos and Sin. Rounding is needed because minEmission and maxEmission are ints on the info object. For a ratio of 1 the products are exact, so 40 and 400 come out unchanged. The comments above both lines now mention the scaling, since "emission ranges from 40 to 400" would otherwise be false. I will also add a sentence to the file header so its summary of the smoke effect stays accurate.

In getParticleSystemDetailedSmoke I add two lines after rndVelocity is copied, multiplying pe.minSize and pe.maxSize by pci.diameterratio. The colour animation below is untouched, so colours and the alpha ramp from 0.1 to 0.19 to 0 stay as they are. The position handling, the wind-driven updateFunnelSmokeParticles and all the wake, boundary-layer and paddle code are unaffected.

Two worked examples. With diameter 4, today's code gives emission 40 to 400, spread (1, 1, 1) and the prefab's sizes. The new code computes a ratio of 2, so emission is 80 to 800, spread is (2, 2, 2) and both sizes are doubled. With diameter 0.5, today's result is identical to the one for 4. The new code gives a raw ratio of 0.25, which sits exactly on the lower clamp, so emission is 10 to 100, spread is (0.25, 0.25, 0.25) and sizes are a quarter of the prefab's. A diameter of 2, or of 0, gives today's output unchanged.

A test should pin down the helper directly. It is public static like interpolate, so that is easy. 2 should map to 1, 1 to 0.5, 3 to 1.5, 0.1 to 0.25, 100 to 4, and 0, -1 and NaN to 1. For the getter, a diameter of 3 should yield emission 60 to 600, and a diameter of 2.5 should yield 50 to 500. The emitter's sizes on the returned object should equal the prefab's sizes times the ratio, which needs a prefab in a play-mode test. The caller-visible change is intended: funnels other than the reference diameter now produce differently sized and denser or sparser smoke.

@@ -6,6 +6,8 @@
  * is then called with the returned GameObject. It works out emission, size, energy and velocity
  * from speed or wind into an update-info object and applies them. The prefab fields must be set
  * before any get call, and the prefabs used must carry both particle components.
+ * Funnel smoke is also scaled once at creation by the funnel diameter, relative to a reference
+ * diameter: puff size, emission and random velocity spread all grow or shrink with it.
  */
 using System;
 using UnityEngine;
@@ -45,12 +47,15 @@
     public float maxEnergy;
 }
 /// <summary>
-/// Creation settings for funnel smoke; colour seeds the five-key colour animation.
+/// Creation settings for funnel smoke; colour seeds the five-key colour animation and
+/// diameterratio multiplies the prefab's particle sizes. The ratio defaults to 1, which keeps the
+/// prefab's sizes unchanged.
 /// </summary>
 class ParticleCreationSmokeInfo
 {
     public GameObject prefabParticle;
     public Color colour;
+    public float diameterratio = 1.0f;
     public Vector3 localPosition;
     public Vector3 rndVelocity;
     public int minEmission;
@@ -112,6 +117,15 @@
     /// </summary>
     static ParticleUpdateSmokeInfo m_particleupdatesmokeinfo = new ParticleUpdateSmokeInfo();
 
+    /// <summary>
+    /// Funnel diameter for which the smoke prefab's own sizes, the base emission of 40 to 400 and
+    /// the random spread of 1 are used unchanged. Other diameters scale from it linearly, with the
+    /// ratio clamped between the minimum and maximum below.
+    /// </summary>
+    const float SMOKE_REFERENCE_DIAMETER = 2.0f;
+    const float SMOKE_MIN_DIAMETER_RATIO = 0.25f;
+    const float SMOKE_MAX_DIAMETER_RATIO = 4.0f;
+
     // *****************************************************************
  	// ***************       FUNNEL SMOKE START     ********************
     // *****************************************************************
@@ -119,8 +133,12 @@
     {
         // SmokeCreationInfo: prefabName, colour, localPosition, rndVelocity, minEmission, maxEmission
         ParticleCreationSmokeInfo pci = new ParticleCreationSmokeInfo();
-        // A random velocity spread of 1 on each axis scatters the smoke puffs.
-        pci.rndVelocity = new Vector3(1.0f,1.0f,1.0f);
+        // Wider funnels give bigger, more numerous and more widely scattered puffs; the ratio is 1
+        // at the reference diameter, so such a funnel looks as the prefab was tuned.
+        pci.diameterratio = getFunnelDiameterRatio(funneldiameter);
+        // A random velocity spread of 1 on each axis, scaled by the diameter ratio, scatters the
+        // smoke puffs; e.g. a 4 m funnel gives a spread of 2.
+        pci.rndVelocity = new Vector3(1.0f,1.0f,1.0f)*pci.diameterratio;
              
         pci.prefabParticle = m_prefabDetailedSmoke_DustPoof; 
         
@@ -154,9 +172,10 @@
         // The funnel coordinates are narrowed from double to float.
         pci.localPosition = new Vector3((float)tx, (float)ty, (float)tz);
         
-        // Emission ranges from 40 to 400 particles per second.
-        pci.minEmission = 40;
-        pci.maxEmission = 400;
+        // The base emission of 40 to 400 particles per second is scaled by the diameter ratio and
+        // rounded; e.g. a 4 m funnel gives 80 to 800 and a 0.5 m funnel gives 10 to 100.
+        pci.minEmission = Mathf.RoundToInt(40*pci.diameterratio);
+        pci.maxEmission = Mathf.RoundToInt(400*pci.diameterratio);
         
         GameObject go = getParticleSystemDetailedSmoke(pci);
         
@@ -173,6 +192,10 @@
         pe.minEmission = pci.minEmission;
         pe.maxEmission = pci.maxEmission;
         pe.rndVelocity = new Vector3(pci.rndVelocity.x,pci.rndVelocity.y ,pci.rndVelocity.z);
+        // The prefab's sizes are taken as right for the reference diameter and scaled by the
+        // ratio, so the prefab's tuning is kept rather than replaced.
+        pe.minSize = pe.minSize*pci.diameterratio;
+        pe.maxSize = pe.maxSize*pci.diameterratio;
      
         ParticleAnimator pa = go.GetComponent<ParticleAnimator>();
                        
@@ -227,6 +250,29 @@
         
         return newcolour;
     }
+    /// <summary>
+    /// Turns a funnel diameter into the smoke scale factor relative to SMOKE_REFERENCE_DIAMETER,
+    /// clamped to the minimum and maximum ratios; e.g. 1 gives 0.5, 4 gives 2, 0.1 gives 0.25 and
+    /// 20 gives 4. A diameter that is zero, negative or not a number gives 1, so the smoke keeps
+    /// the prefab's look.
+    /// </summary>
+    public static float getFunnelDiameterRatio(double funneldiameter)
+    {
+        if(double.IsNaN(funneldiameter) || funneldiameter<=0)
+        {
+            return 1.0f;
+        }
+        float ratio = (float)(funneldiameter/SMOKE_REFERENCE_DIAMETER);
+        if(ratio<SMOKE_MIN_DIAMETER_RATIO)
+        {
+            ratio = SMOKE_MIN_DIAMETER_RATIO;
+        }
+        if(ratio>SMOKE_MAX_DIAMETER_RATIO)
+        {
+            ratio = SMOKE_MAX_DIAMETER_RATIO;
+        }
+        return ratio;
+    }
     public static void updateFunnelSmokeParticles(GameObject go, float u, float winddirection)
     {
         // Smoke drifts downwind, so the wind direction is turned 180 degrees; e.g. wind 270 gives
